Localized texts can only be fetched as fixed strings. When a message has to carry a number or a name, the caller must glue the pieces together itself, so a translator cannot move the value to where the language needs it. Please let callers pass values along with the key, both for texts within a category and for tips, and have them placed at the {0}-style placeholders of the translation, with numbers and dates written the way the loaded language writes them. A badly written placeholder in a translation must not break the screen. Existing lookups must behave as they do now.

The lookup methods here all end in Localize, which asks LanguageManager for a text and gives back either that text or the fallback. GetValueWithinCategory passes the bare key as its fallback, while GetTip passes an empty string. Nothing along that path accepts a value to put into the text, so a translation that contains {0} comes back with the braces still in it.

That pushes sentence building out to the callers. The items log, for instance, takes the item name and appends " x" and the count in code. This is tolerable for a short label, but for a full sentence it fixes the word order of one language for all of them. The translation is the only place that knows where the value belongs, so the placeholder should live there and the values should travel with the lookup.

I prefer separate methods, GetFormattedValueWithinCategory and GetFormattedTip, to making the present methods run everything through string.Format. The present ones return the text untouched, and a text that happens to contain a brace would change or fail if it were suddenly treated as a template. A params overload under the old names would also work, but then the presence of one extra argument would silently decide whether braces have meaning. A distinct name makes that visible where the call is made. A text with no category can still be reached by passing an empty category, so I leave GetValue without a counterpart.

Take category "Shop.", key "StarterPack", and a translation reading "{0:N0} coins". Today GetValueWithinCategory returns "{0:N0} coins" and the caller can only run its own formatting over it. With the new method and the value 1500, the result is "1,500 coins" when the loaded language is "en", and the number becomes "1.500" when it is "de". The old method keeps returning the raw template, because its body does not change.

The culture needs a deliberate choice. string.Format without a provider uses the culture of the running thread, which probably follows the device, so a player who picks German in the game on an English phone would read German words around English separators. I therefore derive the culture from LoadedLanguage. It goes through CultureInfo.CreateSpecificCulture, because a bare code such as "de" names a neutral culture, and older runtimes refuse to format with one. If no language is loaded, or the platform does not know the code, the invariant culture is used, which at least gives a stable result.

Translations are hand-written data, and a slip such as "{0 coins" or a reference to {1} when only one value is supplied makes string.Format throw a FormatException. Letting that escape would break a panel over a typo in one language. I catch exactly that exception and return the unformatted text, so the player sees an odd brace and the translator can still find the mistake. Other exceptions stay uncaught, since passing a null argument array is a programming error and not a data error.

The fallbacks keep their meaning. If the categorised text is missing, the bare key is what gets formatted: "StarterPack" has no placeholder and comes out as it is, while a key that is itself written as a template still receives its values. If a tip is missing, the empty string formats to an empty string. That matters because the tips controller compares the result of GetTip with string.Empty to choose what to display, and a caller of the formatted method should be able to rely on the same signal.

Tests should pin down a placeholder filled from a category text and from a tip, the same number under "en" and "de", and the values appearing in swapped order when a translation uses {1} before {0}. They should also cover the missing text in both forms, a malformed template coming back unchanged, and an unknown language code that still yields a formatted text. One more check should confirm that GetValueWithinCategory and GetTip still return placeholders literally. The class summary describes the lookup rules, so it should mention the formatted methods as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SmartLocalization;
 
 namespace GALMEZA.Localization
@@ -6,6 +7,7 @@
     /// <summary>
     /// Looks texts up in the loaded SmartLocalization language by "Category.Key". A missing text
     /// falls back to the key itself, except tips, which give an empty string so the caller decides.
+    /// The formatted methods also fill the {0}-style placeholders of the text they find.
     /// </summary>
     public static class LocalizationManager
     {
@@ -46,6 +48,15 @@
             return Localize(category + key, key);
         }
 
+        /// <summary>
+        /// Same lookup as GetValueWithinCategory, with the placeholders of the text filled from args.
+        /// Numbers and dates are written the way the loaded language writes them.
+        /// </summary>
+        public static string GetFormattedValueWithinCategory(string category, string key, params object[] args)
+        {
+            return Format(GetValueWithinCategory(category, key), args);
+        }
+
         public static string GetItemName(string itemName)
         {
             return GetValueWithinCategory(ITEM_CATEGORY, itemName);
@@ -54,6 +65,14 @@
         public static string GetTip(string message)
         {
             return Localize(TIP_CATEGORY + message, string.Empty);
+        }
+
+        /// <summary>
+        /// Same lookup as GetTip, with the placeholders filled from args; a missing tip stays empty.
+        /// </summary>
+        public static string GetFormattedTip(string message, params object[] args)
+        {
+            return Format(GetTip(message), args);
         }
 
         public static string GetQuestNotification(string notification)
@@ -86,6 +105,36 @@
             return false;
         }
 
+        private static string Format(string text, object[] args)
+        {
+            try
+            {
+                return string.Format(GetLoadedCulture(), text, args);
+            }
+            catch (FormatException)
+            {
+                // A mistake in one translation should not break the screen that shows it.
+                return text;
+            }
+        }
+
+        private static CultureInfo GetLoadedCulture()
+        {
+            var language = LanguageManager.Instance.LoadedLanguage;
+            if (string.IsNullOrEmpty(language))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
         private static string Localize(string key, string fallback)
         {
             var value = LanguageManager.Instance.GetTextValue(key);
